PdfArray can be filled and emptied, but its contents cannot really be edited. An entry cannot be replaced or moved where it stands, a run of entries cannot be inserted, replaced or removed in one step, entries cannot be dropped by condition, and numbers or a rectangle cannot be written back into an existing array.

The changed flag is also unreliable. Adding several objects with a null among them throws but keeps the earlier ones unflagged, while removing an absent object or clearing an empty array flags a change. We want these edits available, all-or-nothing, with the flag set only when the content really changes.

The array already works as a container, but it is poor at being edited. The indexer has only a getter, which checks that the index is neither negative nor at or beyond Count and then returns list[index]. Insert places one object and marks the array dirty. Anyone who wants a different object at position 3 has to combine an insertion with a removal, and anyone who wants to change several entries has to do that in a loop, with every half-finished state visible in between.

The second problem is how the content relates to the changed flag. AddRange checks and adds in the same loop, and calls MarkDirty only after the loop. Suppose a fresh, empty array receives A, null, B. A goes into the list, the null throws ArgumentNullException, and MarkDirty is never reached. The caller gets an exception, yet the array now holds one item and still claims to be unchanged. That is the worst combination, because whatever relies on the flag when saving would probably skip an array that differs from what was loaded.

The opposite error is in Remove and Clear. Remove ignores the result of list.Remove and marks the array dirty in every case, so asking [A, B] to drop C leaves the content as it was but sets the flag. Clear does the same on an array that is already empty. This is less harmful than a missed change, but it makes the flag mean that somebody called a method, not that the content differs. If I add more editing operations on that basis, the flag becomes even less useful.

So I treat both as one piece of work: give the array a proper set of editing operations, and hold all of them, old and new, to two rules. An operation checks everything it can before touching the list, so it either happens completely or not at all. And MarkDirty runs only when the list really ends up different.

For AddRange this means splitting the work. The loop only looks for nulls and throws the same exception as now, and after it list.AddRange takes the whole set at once and the array is marked. With A, null, B on an empty array the exception is the same, but Count stays 0 and the flag stays clear. With A, B the result is what it is today, and an empty argument list still marks nothing. The image code that adds two filter names in one call gets exactly the same array as before.

Replacing a single entry belongs on the indexer, because reading already goes through it and a setter breaks no existing reader. It refuses an index outside the array and a null value, and it compares by reference: assigning the very object that is already there does nothing. I choose identity over Equals because two distinct objects may count as equal and still matter as separate instances in a document, so an equal but different object is still stored. Replace builds on this for callers who hold the old object but not its position; it swaps the first occurrence and reports whether it found one.

Moving takes two existing positions, and the second is where the item stands afterwards. That needs care, because removing an item shifts everything behind it. Removing first and inserting at toIndex gives exactly that meaning: for [A, B, C, D], moving from 0 to 2 gives [B, C, A, D]. Moving an item to its own position leaves the list alone and marks nothing. Both positions are checked before the removal, so a bad target cannot lose the item.

For runs I want one primitive and not three separate loops. ReplaceRange removes count items at index and puts the given objects in their place; InsertRange is the case with a count of zero, and RemoveRange the case with no new objects. The start may equal Count, so inserting at the end is allowed, and the count may not reach past the end. That comparison is written as count > list.Count - index, after index has been checked, so a huge count cannot overflow the sum. If the run already holds the same instances in the same order, nothing is touched. That test also covers the case of zero items out and zero items in.

Removing by condition deserves its own method because the enumerator belongs to the underlying list, and a list cannot be changed while it is enumerated. The layer collection walks an array with its enumerator and also removes an entry, which is the kind of work this serves, though whether it should be adapted still has to be checked. I do not hand the predicate to List.RemoveAll, since that shifts items while it is asking, and a predicate that throws halfway could leave entries duplicated. I collect the kept items first and rebuild the list only when something is dropped. The cost is a temporary list, which is acceptable here.

The rectangle is the numeric case that matters most. ToRectangleF reads four numbers and normalises the corners, but there is no counterpart that writes into the same array. SetNumbers fills that gap for any run of numbers, and SetRectangleF uses it for the first four. Overwritten entries must already be numbers, which GetNumber enforces with its existing exception, and all of them are read before any is replaced. Entries that already hold the wanted value keep their object.

Take an array [10 20 110 70], which ToRectangleF returns as x 10, y 20, width 100, height 50. Today a caller who wants height 60 has no method here that writes it back. With the new method the right edge is still 110 and the bottom becomes 80, so only the fourth entry is replaced and the array is marked. I put a new PdfNumber in the slot instead of altering the old one, because the same number object may be shared with another array, and that one must not change along with this one.

Writing back the rectangle just read needs special attention. Computing Right from x plus width can differ from the stored corner by a rounding step, and an array with its corners in reverse order reads as a normalised rectangle. Comparing ToRectangleF() with the argument first makes both cases a true no-op, where a plain rewrite would touch the entries for nothing. That first read also means an array with fewer than four items fails with the same InvalidOperationException as reading does.

Compatibility is mostly a matter of leaving existing signatures alone. Remove still returns nothing and still rejects null the way it does now, and Clear still ends with an empty list; the item list code that clears its array sees no difference in content. What a caller can notice is the flag, which no longer goes up after removing something absent or clearing nothing, and the failed AddRange, which no longer leaves a partial result. The new argument checks use plain parameter names, so each failure says which argument was wrong.

Tests should pin down the two rules more than the individual methods. For a failing call, compare content and flag before and after: AddRange and InsertRange with a null in the middle, a range that reaches one past the end, SetNumbers across an entry that is not a number, and a predicate that throws on the second item. For a no-op, check that the flag stays clear: an absent object, an empty array, the same instance assigned again, a rectangle read and written back, including one with reversed corners. Beyond that, Move in both directions and an insertion at Count cover the positions that are easiest to get wrong.

@@ -22,7 +22,8 @@
     private List<PdfObject> list;
 
     /// <summary>
-    /// Whether the array has been changed
+    /// Whether the content of the array has been changed.
+    /// Edits that leave the content as it was do not set it.
     /// </summary>
     private bool changed;
 
@@ -46,6 +47,16 @@
             if (index < 0 || index >= Count)
                 throw new ArgumentOutOfRangeException(PdfNamedAction.DecryptString("", 1), PdfNamedAction.DecryptString("", 1));
             return list[index];
+        }
+        set
+        {
+            CheckIndex(index, "index");
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (ReferenceEquals(list[index], value))
+                return;
+            list[index] = value;
+            MarkDirty();
         }
     }
 
@@ -202,7 +213,8 @@
     }
 
     /// <summary>
-    /// Adds several PDF objects to the array
+    /// Adds several PDF objects to the array.
+    /// If one of them is null, none is added.
     /// </summary>
     internal void AddRange(params PdfObject[] items)
     {
@@ -210,10 +222,12 @@
         {
             if (item == null)
                 throw new ArgumentNullException(PdfNamedAction.DecryptString("", 11));
-            list.Add(item);
         }
         if (items.Length > 0)
+        {
+            list.AddRange(items);
             MarkDirty();
+        }
     }
 
     /// <summary>
@@ -234,11 +248,58 @@
     }
 
     /// <summary>
+    /// Inserts several PDF objects at the specified index, keeping their order.
+    /// If one of them is null, none is inserted.
+    /// </summary>
+    /// <param name="index">Position of the first inserted object; Count appends</param>
+    /// <param name="items">Objects to insert</param>
+    internal void InsertRange(int index, params PdfObject[] items)
+    {
+        ReplaceRange(index, 0, items);
+    }
+
+    /// <summary>
     /// Determines the index of a specific item in the array
     /// </summary>
     internal int IndexOf(PdfObject item)
     {
         return list.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Replaces the first occurrence of a PDF object, keeping its position
+    /// </summary>
+    /// <param name="oldItem">Object to look for</param>
+    /// <param name="newItem">Object to put in its place</param>
+    /// <returns>True if the old object was found</returns>
+    internal bool Replace(PdfObject oldItem, PdfObject newItem)
+    {
+        if (newItem == null)
+            throw new ArgumentNullException("newItem");
+
+        int index = list.IndexOf(oldItem);
+        if (index < 0)
+            return false;
+        this[index] = newItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an item to another position; the items in between close up
+    /// </summary>
+    /// <param name="fromIndex">Present position of the item</param>
+    /// <param name="toIndex">Position of the item after the move</param>
+    internal void Move(int fromIndex, int toIndex)
+    {
+        CheckIndex(fromIndex, "fromIndex");
+        CheckIndex(toIndex, "toIndex");
+        if (fromIndex == toIndex)
+            return;
+
+        PdfObject item = list[fromIndex];
+        list.RemoveAt(fromIndex);
+        list.Insert(toIndex, item);
+        MarkDirty();
     }
 
     /// <summary>
@@ -248,8 +309,36 @@
     {
         if (item == null)
             throw new ArgumentNullException(PdfNamedAction.DecryptString("", 9));
-        list.Remove(item);
-        MarkDirty();
+        if (list.Remove(item))
+            MarkDirty();
+    }
+
+    /// <summary>
+    /// Removes every item that meets the condition
+    /// </summary>
+    /// <param name="match">Condition of the items to remove</param>
+    /// <returns>Number of the removed items</returns>
+    internal int RemoveAll(Predicate<PdfObject> match)
+    {
+        if (match == null)
+            throw new ArgumentNullException("match");
+
+        // The list is left alone until the condition has been asked for every item.
+        List<PdfObject> kept = new List<PdfObject>(list.Count);
+        foreach (PdfObject item in list)
+        {
+            if (!match(item))
+                kept.Add(item);
+        }
+
+        int removed = list.Count - kept.Count;
+        if (removed > 0)
+        {
+            list.Clear();
+            list.AddRange(kept);
+            MarkDirty();
+        }
+        return removed;
     }
 
 #if LANVODEX_062_UNNAMED_DECLS // Reorder: called by no compiled file; reads page-collection reorder counters (app, ReorderMode, ReorderLimit, AlternateReorderLimit) that no compiled file holds or sets
@@ -322,10 +411,41 @@
     }
 
     /// <summary>
+    ///  Removes a run of items
+    /// </summary>
+    /// <param name="index">Position of the first item to remove</param>
+    /// <param name="count">Number of the items to remove</param>
+    internal void RemoveRange(int index, int count)
+    {
+        ReplaceRange(index, count);
+    }
+
+    /// <summary>
+    ///  Replaces a run of items by other PDF objects, whose number may differ.
+    ///  If an argument is not valid, the array stays as it was.
+    /// </summary>
+    /// <param name="index">Position of the first item to replace</param>
+    /// <param name="count">Number of the items to replace</param>
+    /// <param name="items">Objects to put in their place</param>
+    internal void ReplaceRange(int index, int count, params PdfObject[] items)
+    {
+        CheckItems(items);
+        CheckRange(index, count);
+        if (HoldsRange(index, count, items))
+            return;
+
+        list.RemoveRange(index, count);
+        list.InsertRange(index, items);
+        MarkDirty();
+    }
+
+    /// <summary>
     ///  Removes all items from the array
     /// </summary>
     internal void Clear()
     {
+        if (list.Count == 0)
+            return;
         list.Clear();
         MarkDirty();
     }
@@ -355,6 +475,47 @@
     }
 
     /// <summary>
+    /// Writes a rectangle over the first four numbers of the array.
+    /// Nothing changes if the array describes that rectangle already.
+    /// </summary>
+    /// <param name="rectangle">Rectangle to write</param>
+    internal void SetRectangleF(RectangleF rectangle)
+    {
+        // Also keeps corners stored in another order, and avoids rounding them anew.
+        if (ToRectangleF() == rectangle)
+            return;
+        SetNumbers(0, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+    }
+
+    /// <summary>
+    /// Overwrites a run of numbers in place.
+    /// All the overwritten items have to be numbers; otherwise none is changed.
+    /// </summary>
+    /// <param name="index">Position of the first number to overwrite</param>
+    /// <param name="values">New values</param>
+    internal void SetNumbers(int index, params float[] values)
+    {
+        if (values == null)
+            throw new ArgumentNullException("values");
+        CheckRange(index, values.Length);
+
+        PdfNumber[] replacements = new PdfNumber[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            float current = GetNumber(index + i).GetIndex();
+            if (current != values[i])
+                replacements[i] = new PdfNumber(values[i]);
+        }
+
+        // The number objects may be shared with other arrays, so they are replaced, not altered.
+        for (int i = 0; i < replacements.Length; i++)
+        {
+            if (replacements[i] != null)
+                this[index + i] = replacements[i];
+        }
+    }
+
+    /// <summary>
     /// Writes the array and its items
     /// </summary>
     /// <param name="writer">Target writer</param>
@@ -390,6 +551,9 @@
 
     #region IModifiable Members
 
+    /// <summary>
+    /// Flags the array as changed; the editing methods call it only after a real change
+    /// </summary>
     public void MarkDirty()
     {
         changed = true;
@@ -415,6 +579,55 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Checks that the index is the position of an existing item
+    /// </summary>
+    private void CheckIndex(int index, string name)
+    {
+        if (index < 0 || index >= list.Count)
+            throw new ArgumentOutOfRangeException(name);
+    }
+
+    /// <summary>
+    /// Checks that the run lies within the array; an empty run may start at its end
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0 || index > list.Count)
+            throw new ArgumentOutOfRangeException("index");
+        if (count < 0 || count > list.Count - index)
+            throw new ArgumentOutOfRangeException("count");
+    }
+
+    /// <summary>
+    /// Checks that every one of the objects is present
+    /// </summary>
+    private static void CheckItems(PdfObject[] items)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+        foreach (PdfObject item in items)
+        {
+            if (item == null)
+                throw new ArgumentNullException("items");
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the run consists of exactly the given objects
+    /// </summary>
+    private bool HoldsRange(int index, int count, PdfObject[] items)
+    {
+        if (count != items.Length)
+            return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!ReferenceEquals(list[index + i], items[i]))
+                return false;
+        }
+        return true;
+    }
 
     private PdfNumber GetNumber(int index)
     {
